The saved random mission list can only be written as a whole. To swap out a single mission, for example after one is completed and a fresh one is drawn, a caller has to read every slot, change one entry and write every slot back, which also logs the JSON of every mission again. I want a way to overwrite one saved mission by its slot position, leaving the count and the other slots untouched. It should refuse positions outside the saved list rather than quietly growing it past the count.

Today MissionProfileLoadSaver has three operations. It reads the list back, writes the list in full, and blanks it. Storage is a count key, "listMissionProfile_Count", plus one JSON string per slot under "listMissionProfile" followed by the index. Each slot holds a MissionProfileClass wrapping one MissionProfile. SetListCurrentMissionProfile writes the count and then, for every entry, serializes the wrapper, logs it with Debug.Log, and stores it in its slot.

The gap is that the slot layout already lets a single mission be addressed on its own, but nothing exposes that. The controller's pattern is to read the list and then write it back, so one changed mission costs a rewrite and a log line for every mission in the list. The usual reason to touch one mission is to replace a finished or rerolled one. For that it is clumsy, and it is also easy to get wrong when the list in memory and the stored slots drift apart.

I want a public static method that takes a slot index and a profile and rewrites only that slot. It must never touch the count. The per-slot work in SetListCurrentMissionProfile (serialize, check for an empty string, log, store) is exactly what the new method needs, so I am moving it into a private helper that both methods call. The full-list writer then does the same thing it did before, slot by slot and with the same log output, and the two paths cannot drift in format. The helper reports whether it wrote anything, so the new method can pass that on.

I could have let the new method append when the index equals the count, or grow the list to fit any index. I decided against both. Growing means writing the count, and the empty-slot skipping on read would then let gaps appear silently. The full-list writer already covers changing the size, so the single-slot method only replaces and returns false for an index below zero or at or beyond the saved count. A bool return fits the file better than an exception, because the file has no error handling and the callers are plain game code.

Slot positions have one subtlety. GetListCurrentMissionProfile skips blank slots, so its result can be shorter than the count, and then a position in that list is not the slot position. The existing comment there says the result can be shorter. I am extending it to say that the list index then stops matching the slot index, which matters for anyone replacing a single mission. The new method documents that it works in slot indexes. Normally SetListCurrentMissionProfile fills every slot from 0 to count minus one, so the two line up. Blank slots appear mainly when the writer skips an entry whose JSON came out empty, and that should be rare.

Take an example. The saved count is 3 and all three slots hold missions. Today, replacing the second mission means reading three profiles, changing list entry 1, and calling the full writer: the count is set to 3 again, slots 0, 1 and 2 are rewritten, and three JSON strings are logged. With the new method, replacing at index 1 writes only slot 1, logs one string and returns true. The count stays at 3 and slots 0 and 2 keep their text. Replacing at index 3 returns false and writes nothing, because 3 is not below the count. Index -1 does the same.

A second example shows the blank-slot case. Suppose the count is 3, slot 0 is blank and slots 1 and 2 are filled. The reader returns two profiles, and the first of them comes from slot 1. Replacing at index 0 fills slot 0, so the next read returns three profiles. That is correct for slot addressing, but a caller that meant "the first mission in my list" would have meant slot 1. The comment change is there to warn about this.

Edge cases remain. When the saved count is 0, for example right after SetListCurrentMissionStateDataToClean, every index is out of range and the method always returns false, which is the intended "no list, nothing to replace". If the serialized text comes out empty, the helper writes nothing and returns false, which mirrors the writer's existing silent skip. For the full writer that result is ignored, as before. Passing a null profile probably serializes as a default-filled wrapper in Unity's JSON utility, the same as it would through the full writer today, so I am not adding a special case for it.

No caller has to change. The full writer keeps its signature, the stored keys and JSON shape stay the same, and slots past a shrinking count still keep their old text and are still ignored on read, so the comment about them stays true. I am also adding a sentence to the file header saying that one slot can be replaced by index without rewriting the list, because the header currently describes only whole-list writes, reads and cleaning.

A test should pin down the following. After writing a list of three, replacing index 1 leaves the count at 3 and leaves the JSON of slots 0 and 2 unchanged. Reading back gives the new profile at position 1. Indexes -1 and 3 return false and change no key. After cleaning, any index returns false. Writing a full list still produces the same slot strings as before.

@@ -2,7 +2,8 @@
  * Defines the mission description and stores the current random mission list in CPlayerPrefs.
  * MissionProfileLoadSaver writes a count key plus one JSON string per slot, each holding a profile
  * inside a MissionProfileClass. It reads the slots back in order. Cleaning blanks the slots and
- * zeroes the count, so the next read returns an empty list.
+ * zeroes the count, so the next read returns an empty list. A single slot can also be replaced by
+ * its index without rewriting the whole list or changing the count.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         List<MissionProfile> list = new List<MissionProfile>();
 
         // Slots are read up to the saved count and empty ones are skipped, so the result can be
-        // shorter than the count.
+        // shorter than the count. When that happens a list index no longer equals its slot index,
+        // which matters when replacing a single mission by slot.
         int length = CPlayerPrefs.GetInt("listMissionProfile_Count", 0);
         MissionProfileClass wrapper = null;
         for (int i = 0; i < length; i++)
@@ -96,14 +98,24 @@
         CPlayerPrefs.SetInt("listMissionProfile_Count", listMissionProfile.Count);
         for (int i = 0; i < listMissionProfile.Count; i++)
         {
-            var missionProfile = listMissionProfile[i];
-            string jsonListMissionProfile = JsonUtility.ToJson(new MissionProfileClass() { missionProfile = missionProfile });
-            if (!String.IsNullOrEmpty(jsonListMissionProfile))
-            {
-                UnityEngine.Debug.Log(jsonListMissionProfile);
-                CPlayerPrefs.SetString("listMissionProfile" + i, jsonListMissionProfile);
-            }
+            WriteSlot(i, listMissionProfile[i]);
         }
+    }
+
+    /// <summary>
+    /// Overwrites one saved slot with the given profile and leaves the count and the other slots
+    /// alone. Returns false and writes nothing when the index is outside the saved count, so the
+    /// list cannot grow this way; use SetListCurrentMissionProfile to change its size.
+    /// </summary>
+    public static bool SetCurrentMissionProfileAt(int index, MissionProfile missionProfile)
+    {
+        int length = CPlayerPrefs.GetInt("listMissionProfile_Count", 0);
+        if (index < 0 || index >= length)
+        {
+            return false;
+        }
+
+        return WriteSlot(index, missionProfile);
     }
 
     public static void SetListCurrentMissionStateDataToClean()
@@ -116,4 +128,17 @@
         }
         CPlayerPrefs.SetInt("listMissionProfile_Count", 0);
     }
+
+    private static bool WriteSlot(int index, MissionProfile missionProfile)
+    {
+        string jsonListMissionProfile = JsonUtility.ToJson(new MissionProfileClass() { missionProfile = missionProfile });
+        if (String.IsNullOrEmpty(jsonListMissionProfile))
+        {
+            return false;
+        }
+
+        UnityEngine.Debug.Log(jsonListMissionProfile);
+        CPlayerPrefs.SetString("listMissionProfile" + index, jsonListMissionProfile);
+        return true;
+    }
 }
